Records of this equivalence table can lose data with no sign of it. When a text is too long for its column, the write shortens it silently, even in the code that is half of the key. When a read fails partway, the object is left with some fields from the new row and some from the previous record, and the reason is discarded. Both cases should leave a message in the application's trace output that identifies the column and the data involved. An empty table should be distinguishable from a real failure. Stored values, read values and exceptions must stay as they are.

There are two silent spots in this class, one in each direction. SetTable passes CODIGO_, DESCRI_, NOMGRU_ and MARCA_ through FuncionesComunes.Left with a fixed length and puts the result in the row, and nothing compares what goes in with what comes out. SetProperty wraps the whole copy in a try whose catch takes any Exception and simply returns. Neither method tells anyone that the record and the properties no longer agree.

The write side matters most for CODIGO_. The table is keyed on IDGRUP_ plus CODIGO_, and the code is limited to 20 characters. Take two codes in group 5, "ABCDEFGHIJKLMNOPQRST-01" and the same text ending in "-02". Each has 23 characters, and assuming Left keeps the leading part, as its name and use suggest, both go into the row as "ABCDEFGHIJKLMNOPQRST". Today that happens without a word, and whoever later meets a duplicate key or an overwritten record has nothing pointing back here. With the new lines each write gives a warning that says CODIGO_ went from 23 to 20 characters, that it belongs to the key, and what the full value was.

On the read side the trouble is the half-finished copy. The existing comment admits that fields read before a failure stay updated. Suppose a caller hands in a row from a query that has no ORDEN_ column. IDGRUP_, CODIGO_ and DESCRI_ take the new values, the lookup of ORDEN_ throws an ArgumentException, and ORDEN_, NOMGRU_ and MARCA_ keep whatever the object held before. The result looks like a valid record but is a mixture of two. Under the new lines the same mixture results, but a warning names ORDEN_, the exception type and its message, and says that this column and the later ones keep their former values.

I leave the behaviour alone on purpose. Letting the exception escape from SetProperty, or copying into temporaries so that a failure changes nothing, would arguably be cleaner, but either one changes what callers get, and some of them probably rely on the quiet return. The same goes for refusing an overlong text in SetTable. What is missing first is knowledge of when these things happen, so I only add that.

For the channel I use Trace from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets the application decide through its listeners where the messages end up. A message box or a log file of its own would push a decision about the user interface or the disk into a class that only moves values. The one new requirement is the using directive.

To detect a cut I compare the property's length with the length of the text actually sitting in the row, rather than repeating 20, 250 and 40 in the checks. Those numbers already have to agree with the column definitions, and a third copy would be one more thing to drift. Comparing with the row also means the warning reports what really happened, whatever Left does in detail. A null property is skipped, since there is no text to lose, and Convert.ToString copes with a row value that is DBNull.

The checks run just before Rows.Add, not after. If adding the row fails on a constraint, the exception still travels out exactly as it does now, and a shortened text has already been reported by then. Reading from a row that NewRow has created but that is not yet in the table is fine, because its proposed values are readable. Whether a column belongs to the key comes from PrimaryKey itself, so the wording follows the table's definition and not a hard-coded name.

In SetProperty I keep the name of the column being read in a local variable, set just before each access. It stays null until a row is in hand, so in the catch a null tells me that Rows[0] failed, which means the table is empty. That is probably an ordinary outcome of a search without hits, so it goes out as information and not as a warning. Otherwise the log would fill with alarms about nothing and the real failures would be harder to spot.

The diagnostics must not become a new source of exceptions. Quoting the offending value is the most useful part when a conversion fails, but reading it again would throw for a missing column, and also for a deleted row. I therefore ask first whether the row's table contains the column and whether the row has a default version, and otherwise the message says the value is not available. In the ORDEN_ example above, that is the text that appears.

The warning also gives IDGRUP_ and CODIGO_ as the properties hold them at that moment. If the failure is in one of those two columns, the figures may belong to the previous record, so the message labels them as current properties and does not claim they identify the row.

Tests can attach a listener and check both sides. A 20-character CODIGO_ should give no message and a 23-character one exactly one, with the row holding the same text as before. An empty table should give one informational message and unchanged properties, and a row without ORDEN_ should give one warning naming that column, with the first three properties updated and the last three untouched. A deleted row deserves a case too, to pin down that SetProperty still returns normally.

@@ -4,10 +4,13 @@
  * in each. SetTable writes the properties as the only row, passing strings to Left with the column
  * MaxLength values. SetProperty reads a given row, or the first stored one, back. Nueva must have
  * built the columns before either is used, which the constructor ensures.
+ * A string cut on its way to the row and a read that stops early are reported through Trace; the
+ * values written and read are not affected by it.
  */
 using System;
 using Comunes;
 using System.Data;
+using System.Diagnostics;
 
 namespace SylaVel
 {
@@ -26,32 +29,78 @@
             DataRow row = this.NewRow();
             row[Ind.IDGRUP_.ToString()] = this.IDGRUP_;
             // The lengths passed to Left match Nueva: 20 for CODIGO_, 250 for DESCRI_ and NOMGRU_,
-            // and 40 for MARCA_.
+            // and 40 for MARCA_. AvisarRecorte compares the results with the properties further down.
             row[Ind.CODIGO_.ToString()] = FuncionesComunes.Left(this.CODIGO_, 20);
             row[Ind.DESCRI_.ToString()] = FuncionesComunes.Left(this.DESCRI_, 250);
             row[Ind.ORDEN_.ToString()] = this.ORDEN_;
             row[Ind.NOMGRU_.ToString()] = FuncionesComunes.Left(this.NOMGRU_, 250);
             row[Ind.MARCA_.ToString()] = FuncionesComunes.Left(this.MARCA_, 40);
+            // Checked before Add, so that a cut is traced even when a constraint rejects the row.
+            AvisarRecorte(row, Ind.CODIGO_.ToString(), this.CODIGO_);
+            AvisarRecorte(row, Ind.DESCRI_.ToString(), this.DESCRI_);
+            AvisarRecorte(row, Ind.NOMGRU_.ToString(), this.NOMGRU_);
+            AvisarRecorte(row, Ind.MARCA_.ToString(), this.MARCA_);
             this.Rows.Add(row);
         }
         public override void SetProperty(DataRow r)
         {
+            // Column being read; null until there is a row to read from.
+            String campo = null;
             try
             {
                 // An empty table or a failing conversion ends the copy without error, and fields
-                // read before it stay updated.
+                // read before it stay updated. AvisarLectura traces where the copy stopped.
                 if (r == null) r = this.Rows[0];
-                IDGRUP_ = FuncionesComunes.NNInt32(r[Ind.IDGRUP_.ToString()]);
-                CODIGO_ = FuncionesComunes.NNString(r[Ind.CODIGO_.ToString()]);
-                DESCRI_ = FuncionesComunes.NNString(r[Ind.DESCRI_.ToString()]);
-                ORDEN_ = FuncionesComunes.NNInt16(r[Ind.ORDEN_.ToString()]);
-                NOMGRU_ = FuncionesComunes.NNString(r[Ind.NOMGRU_.ToString()]);
-                MARCA_ = FuncionesComunes.NNString(r[Ind.MARCA_.ToString()]);
+                campo = Ind.IDGRUP_.ToString();
+                IDGRUP_ = FuncionesComunes.NNInt32(r[campo]);
+                campo = Ind.CODIGO_.ToString();
+                CODIGO_ = FuncionesComunes.NNString(r[campo]);
+                campo = Ind.DESCRI_.ToString();
+                DESCRI_ = FuncionesComunes.NNString(r[campo]);
+                campo = Ind.ORDEN_.ToString();
+                ORDEN_ = FuncionesComunes.NNInt16(r[campo]);
+                campo = Ind.NOMGRU_.ToString();
+                NOMGRU_ = FuncionesComunes.NNString(r[campo]);
+                campo = Ind.MARCA_.ToString();
+                MARCA_ = FuncionesComunes.NNString(r[campo]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                AvisarLectura(r, campo, ex);
                 return;
             }
+        }
+
+        // Traces a string that reached the row shorter than the property holds it. A cut in a key
+        // column matters most, since two different values can then end up as the same key.
+        void AvisarRecorte(DataRow row, String campo, String valor)
+        {
+            if (valor == null) return;
+            String guardado = Convert.ToString(row[campo]);
+            if (guardado.Length >= valor.Length) return;
+
+            Boolean esClave = Array.IndexOf(PrimaryKey, Columns[campo]) >= 0;
+            Trace.TraceWarning("{0}: {1}{2} recortada de {3} a {4} caracteres. IDGRUP_ = {5}, valor completo \"{6}\".",
+                TableName, campo, esClave ? " (parte de la clave)" : String.Empty,
+                valor.Length, guardado.Length, this.IDGRUP_, valor);
+        }
+
+        // Traces why SetProperty stopped. Without a column the table had no row, which is no failure.
+        void AvisarLectura(DataRow r, String campo, Exception ex)
+        {
+            if (campo == null)
+            {
+                Trace.TraceInformation("{0}: no hay ninguna fila que leer; las propiedades conservan sus valores.", TableName);
+                return;
+            }
+
+            // A missing column or a deleted row would throw again if the value were read.
+            String leido = "no disponible";
+            if (r.Table.Columns.Contains(campo) && r.HasVersion(DataRowVersion.Default))
+                leido = "\"" + Convert.ToString(r[campo]) + "\"";
+
+            Trace.TraceWarning("{0}: lectura detenida en {1}, valor {2}. {3}: {4} Esta columna y las siguientes conservan su valor anterior. Propiedades actuales: IDGRUP_ = {5}, CODIGO_ = \"{6}\".",
+                TableName, campo, leido, ex.GetType().Name, ex.Message, this.IDGRUP_, this.CODIGO_);
         }
 
         public EQUIVALENCIAS(Entorno ENr)
